Links inside the terms-and-conditions or privacy policy currently open in the same web view that shows the policy. The document is replaced, and the page offers no way back to it except leaving and starting over. Web, mail and phone links in a policy should open in the device's own app for them, with the policy staying on screen. Coming back from that app should leave the reader where they were, without the policy being fetched again. If the device cannot open a link, it should behave as it does today, as should every other kind of navigation.

The page shows a policy as HTML in PolicyWebView, and nothing in it takes part in what happens after the HTML is on screen. InitializeViewControls deals with the title, and OnAppearing shows the waiting dialog and asks _shopService for the policy. When a reader taps a link in the text, the web view follows it by default, and the policy is replaced by whatever the link points to. The page's only answer is its next appearance, when it requests the policy again from scratch.

That matters more here than on most pages. The terms are opened from registration and the privacy policy from the "more" page, in both cases by pushing a freshly resolved PolicyPage. Someone reading the terms before signing up who taps a reference to another document loses the text they were reading, and the natural way to recover it is to leave and open the page again. Policies commonly carry links, mail addresses and phone numbers, so this is an ordinary path. A mail or phone link fares worse still, since a web view probably has nothing useful to display for it.

One answer would be to let the web view navigate and use the back button to step through its history. I don't favour it, because content loaded from an HTML string is awkward as a history entry, and mail and phone links would still lead nowhere. Handing the link to the device is simpler and suits what the page is: a document viewer, not a browser. The web view's Navigating event gives me the target before anything loads and lets me cancel, and Device.OpenUri comes from Xamarin.Forms, which the page already uses. Newer Forms releases mark that method obsolete, so I still have to check whether the project's version gives a warning; I would accept one rather than bring in another package for this.

The event can't be cancelled indiscriminately, because loading the HTML itself may also raise it, probably with an "about:blank" or local file address depending on the platform. So I decide by scheme: only "http", "https", "mailto" and "tel" count as external. Uri normalises the scheme to lower case, so a plain switch is enough. A jump to a section within the policy resolves against the page's local base address and keeps working inside the web view, and a target that does not parse as an absolute address is left alone too.

Take a link whose address has the scheme "https". Today no handler sees it, the web view loads the target and the policy is gone. With the handler, TryCreate succeeds, IsExternalLink returns true, the browser opens and e.Cancel becomes true, so the policy stays put. For "about:blank", TryCreate also succeeds but the scheme is "about", IsExternalLink returns false, and the handler returns with Cancel untouched, which is exactly what happens now.

Opening can fail, for example when a device has no mail app and the platform throws. I set Cancel only after OpenUri has returned, so an exception leaves the navigation uncancelled and the web view tries the link just as it does today. Catching Exception is broad, but the exception type differs by platform, and the fallback is the same for all of them. No message is needed, since the reader gets the present behaviour and not a crash.

Leaving for another app has a consequence of its own. On Android, returning to the app probably raises OnAppearing again, which would show the waiting dialog, request the policy and reset the reading position. That would undo much of the benefit, so the handler sets _returningFromLink once a link has opened, and OnAppearing consumes it and returns early that one time. base.OnAppearing() still runs first in every case.

I considered remembering that the policy had loaded and never requesting it again, but that would alter appearances unrelated to links. The one-shot flag leaves the first appearance and any other later one requesting the policy as before. Where a platform does not raise OnAppearing on return, the flag simply stays set; at worst a later appearance of the same instance skips one request while the policy is still in the web view. The file's opening comment says the request happens each time the page appears, so it has to mention the exception.

Tests should pin down that each of the four schemes is cancelled and opened, that "about" and "file" addresses are not, and that a throwing open leaves Cancel false and the flag unset. Another should check that after an opened link the next appearance makes no GetPolicy call, while the one after that does. The return from the browser is worth trying on real Android and iOS devices, because that is where the platforms probably differ.

@@ -1,10 +1,12 @@
 /*
  * Displays the session company's terms-and-conditions or privacy policy as HTML in a web view. The
  * constructor stores the injected services and policy type, then titles the page from that type.
- * Each time the page appears, it shows a waiting dialog and requests the policy. The callback
- * hides the dialog and loads the returned body only when the request completed with error code
- * zero.
+ * Each time the page appears, it shows a waiting dialog and requests the policy, except when the
+ * reader comes back from a link in the policy. The callback hides the dialog and loads the
+ * returned body only when the request completed with error code zero. Web, mail and phone links in
+ * the policy open in the device's own app, so the policy stays on screen.
  */
+using System;
 using Magnet.Mobile.DTO;
 using Magnet.Mobile.Services;
 using Xamarin.Forms;
@@ -21,6 +23,7 @@
         private IUserService _userService;
         private ISessionService _sessionService;
         private PolicyType _policyType;
+        private bool _returningFromLink;
 
         public PolicyPage(IWaitingDialog waitingDialog, IMessageDialog messageDialog, ShopService shopService, IUserService userService, ISessionService sessionService, PolicyType policyType)
         {
@@ -36,6 +39,7 @@
 
         private void InitializeViewControls()
         {
+            PolicyWebView.Navigating += HandlePolicyNavigating;
             // Any other policy type leaves the title at its default.
             switch(_policyType)
             {
@@ -51,8 +55,51 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The policy is still in the web view after a link was opened in another app, so
+            // requesting it again would only lose the reading position.
+            if (_returningFromLink)
+            {
+                _returningFromLink = false;
+                return;
+            }
             _waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
             _shopService.GetPolicy(_sessionService.Company.ID, _policyType, HandlePolicyCompleted);
+        }
+
+        private void HandlePolicyNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Loading the policy itself may also raise this event, with a local address that must
+            // not be cancelled.
+            Uri uri;
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out uri) || !IsExternalLink(uri))
+            {
+                return;
+            }
+            try
+            {
+                Device.OpenUri(uri);
+                e.Cancel = true;
+                _returningFromLink = true;
+            }
+            catch (Exception)
+            {
+                // No app on the device can open the link. The navigation is not cancelled, so the
+                // web view follows the link itself.
+            }
+        }
+
+        private static bool IsExternalLink(Uri uri)
+        {
+            switch(uri.Scheme)
+            {
+                case "http":
+                case "https":
+                case "mailto":
+                case "tel":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void HandlePolicyCompleted(RestResponse<BaseResponse<PolicyDTO>> response)
